The position toolbar logic in the staff management control exists in three copies. Add, edit and delete position each have one handler in the ts… family and two more near-identical copies under the toolStripButton names, with the same dialogs, messages and two-grid reload. Any fix to the confirmation text, the selection check or the reload has to be made three times, and the copies already differ in spacing and in how they subscribe the refresh delegates. Each action should have a single implementation that every button uses, with behaviour unchanged. The handler names the designer wires up must stay.

The control has three toolbar actions for positions: add, edit and delete. Each is written out in full in tsAddZW_Click, tsUPZW_Click and tsDelZW_Click. The same three bodies then appear again in toolStripButton1_Click, toolStripButton2_Click and toolStripButton3_Click, and a third time in the _1 variants of those handlers. The toolStripButton handlers are the kind the forms designer generates when buttons are added or re-added, so the designer file probably still wires these names to buttons. I cannot rename or remove them. Their bodies, though, are free to change.

The copies are not textually identical, and that is part of the problem. The ts… versions subscribe with new deldv1(addDataView1) and new deldv2(addDataView2). The toolStripButton versions use the method-group form, addr.rdv1 += addDataView1. toolStripButton2_Click also has its own spacing inside the MessageBoxNew.Show call. All of these behave the same today. Still, the summary comments had to explain that "the method-group form subscribes exactly as the explicit delegate construction does", and a reader has to compare three blocks to see that they match. If someone later changes the delete confirmation text or adds a reload, the copies will drift apart.

I plan to keep the ts… handlers as the single implementation and make each toolStripButton handler forward to its counterpart. toolStripButton1_Click and toolStripButton1_Click_1 call tsAddZW_Click. toolStripButton2_Click and toolStripButton2_Click_1 call tsUPZW_Click. toolStripButton3_Click and toolStripButton3_Click_1 call tsDelZW_Click. In each case I pass sender and e through unchanged. None of the ts… handlers reads either argument, so passing them along is harmless and keeps the call natural for an event handler.

I considered a different approach: pull the three actions out into new private methods and have all nine handlers call those. That would make the ts… handlers thin as well. But it adds three new members and moves the existing explanatory comments around, for no behavioural gain. It would also roughly double the amount of churn. The ts… handlers already carry the comments that explain the role object's provenance and the missing selection check on add and delete. Making them the canonical version keeps those comments where they are. Forwarding one handler to another is an ordinary WinForms idiom, and the code stays easy to follow.

Take the add path first. toolStripButton1_Click currently builds an AddRoles around role, attaches addDataView1 and addDataView2, shows the dialog modally and disposes it. There is an extra blank line before the closing brace. tsAddZW_Click does exactly the same with the explicit delegate construction. Forwarding gives the dialog the same role instance and the same two refresh callbacks, so the grids reload in the same order as before.

The edit path checks dataGridView1.SelectedRows.Count <= 0 in every copy. When the count is zero it shows "请在职位表中选择一行" with OK and the Asterisk icon. Otherwise it opens UpdateRole with role and the two refresh delegates. tsUPZW_Click uses the same message, the same buttons and the same icon. The only differences are a brace placed on the else line and the delegate subscription form, neither of which affects behaviour. After forwarding, toolStripButton2_Click and toolStripButton2_Click_1 still show that message when no position row is selected and still open UpdateRole otherwise.

The delete path shows the OKCancel prompt "删除该职位将删除该职位的所有用户！\n真的要删除吗？". On OK it calls BllDelRolesMenusAndUsersAndRolesByRid(role). On success it shows "删除成功" and reloads both grids. On failure it shows "删除失败" with the Error icon. tsDelZW_Click has the same sequence plus three comments. Forwarding therefore keeps the texts, the icons and the reload order.

Here is a concrete case. No position row is selected, and the user presses the button wired to toolStripButton2_Click_1. Today the handler's own check finds zero selected rows and shows the selection message. After the change, tsUPZW_Click runs the identical check and shows the identical message, so the user sees no difference. Second case: the position grid has a row with id 3 selected, so dataGridView1_SelectionChanged has set role.CrId1 to 3. Pressing the button wired to toolStripButton3_Click and confirming with OK deletes by a role whose CrId1 is 3, both before and after. The role object is the same field in both cases.

The existing weakness in the delete path stays exactly as it is. role is whatever either grid last selected, and delete does not check for a selected row. The comment in tsDelZW_Click documents this, and the forwarding handlers now simply inherit it. Fixing it would change behaviour, and this task is purely about removing the duplication. The add path likewise keeps its lack of a selection check.

Each summary comment on the forwarding handlers has to be rewritten. Lines such as "Same body as tsAddZW_Click", "Another copy of the edit-position handler" and the method-group remark would become misleading once the bodies are gone. I will say instead that each handler forwards to its ts… counterpart and what that implies. For example, the delete copies still act on role from the last selection in either grid. I will keep the spacing style of each group: the toolStripButton handlers put spaces inside the parentheses, and the _1 variants do not.

Nothing outside these handlers has to change. The role and user fields keep their names and types. The test that reads the private role field through reflection still finds it, and FrmSettings still constructs the control the same way. The designer-generated event subscriptions keep pointing at methods with unchanged names and signatures, so they compile and fire as before.

A test should pin down two things. First, all six toolStripButton handler names must still exist as private instance methods taking object and EventArgs, because the designer depends on them. Second, the behaviour must be equivalent. Modal dialogs make direct invocation awkward, so the practical check is that the edit handlers with an empty position selection reach the same message path as tsUPZW_Click. Invoking them through reflection with a stubbed message box, if the test project has one, would show that. Beyond that, a manual check is enough: each of the three button families should open the same dialog and refresh both grids afterwards.

@@ -261,111 +261,52 @@
         }
 
         /// <summary>
-        /// Same body as tsAddZW_Click; the method-group form subscribes exactly as the explicit
-        /// delegate construction does.
+        /// Forwards to tsAddZW_Click, so this button opens AddRoles with the same role object and
+        /// refresh delegates.
         /// </summary>
         private void toolStripButton1_Click( object sender, EventArgs e )
         {
-            AddRoles addr = new AddRoles(role);
-            addr.rdv1 += addDataView1;
-            addr.rdv2 += addDataView2;
-            addr.ShowDialog();
-            addr.Dispose();
-
-        }
-
-        /// <summary>
-        /// Same body as tsUPZW_Click: requires a selected position row before opening UpdateRole.
+            tsAddZW_Click( sender, e );
+        }
+
+        /// <summary>
+        /// Forwards to tsUPZW_Click, which requires a selected position row before opening UpdateRole.
         /// </summary>
         private void toolStripButton2_Click( object sender, EventArgs e )
         {
-            if ( dataGridView1.SelectedRows.Count <= 0 )
-            {
-                MessageBoxNew.Show("请在职位表中选择一行", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk );
-            }
-            else
-            {
-                UpdateRole ure = new UpdateRole(role);
-                ure.urdv1 += addDataView1;
-                ure.urdv2 += addDataView2;
-                ure.ShowDialog();
-                ure.Dispose();
-            }
-        }
-
-        /// <summary>
-        /// Same confirmation, delete and two-grid reload as tsDelZW_Click.
+            tsUPZW_Click( sender, e );
+        }
+
+        /// <summary>
+        /// Forwards to tsDelZW_Click for the same confirmation, delete and two-grid reload.
         /// </summary>
         private void toolStripButton3_Click( object sender, EventArgs e )
         {
-            DialogResult dr = MessageBoxNew.Show("删除该职位将删除该职位的所有用户！\n真的要删除吗？", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk );
-            if ( dr == DialogResult.OK )
-            {
-                if (new BLLUsersManages().BllDelRolesMenusAndUsersAndRolesByRid(role))
-                {
-                    MessageBoxNew.Show("删除成功", "操作成功", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    this.addDataView1();
-                    this.addDataView2();
-                }
-                else
-                {
-                    MessageBoxNew.Show("删除失败", "操作失败", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Another copy of the add-position handler, with the same role object and refresh
-        /// delegates.
+            tsDelZW_Click( sender, e );
+        }
+
+        /// <summary>
+        /// Forwards to tsAddZW_Click, so it shares the same role object and refresh delegates.
         /// </summary>
         private void toolStripButton1_Click_1(object sender, EventArgs e)
         {
-            AddRoles addr = new AddRoles(role);
-            addr.rdv1 += addDataView1;
-            addr.rdv2 += addDataView2;
-            addr.ShowDialog();
-            addr.Dispose();
-        }
-
-        /// <summary>
-        /// Another copy of the edit-position handler, with the same position-grid selection check.
+            tsAddZW_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Forwards to tsUPZW_Click, with the same position-grid selection check.
         /// </summary>
         private void toolStripButton2_Click_1(object sender, EventArgs e)
         {
-            if (dataGridView1.SelectedRows.Count <= 0)
-            {
-                MessageBoxNew.Show("请在职位表中选择一行", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
-            else
-            {
-                UpdateRole ure = new UpdateRole(role);
-                ure.urdv1 += addDataView1;
-                ure.urdv2 += addDataView2;
-                ure.ShowDialog();
-                ure.Dispose();
-            }
-        }
-
-        /// <summary>
-        /// Another copy of the delete-position handler; role again comes from the last selection in
-        /// either grid.
+            tsUPZW_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Forwards to tsDelZW_Click; role again comes from the last selection in either grid.
         /// </summary>
         private void toolStripButton3_Click_1(object sender, EventArgs e)
         {
-            DialogResult dr = MessageBoxNew.Show("删除该职位将删除该职位的所有用户！\n真的要删除吗？", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk);
-            if (dr == DialogResult.OK)
-            {
-                if (new BLLUsersManages().BllDelRolesMenusAndUsersAndRolesByRid(role))
-                {
-                    MessageBoxNew.Show("删除成功", "操作成功", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    this.addDataView1();
-                    this.addDataView2();
-                }
-                else
-                {
-                    MessageBoxNew.Show("删除失败", "操作失败", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-            }
+            tsDelZW_Click(sender, e);
         }
 
         private void button1_Click(object sender, EventArgs e)
